The genre grid gives no hint of where the user has just been. Tapping a genre opens its albums, and on coming back every tile looks the same, so in a large library the user has to hunt for their place again. The genre last opened by tapping it in this grid should stand out with an outline in the theme's accent colour. The outline should follow the genre if the library changes and its place in the grid shifts, disappear if the genre is gone, and survive the screen being recreated by the system.

The tap handler looks up the genre with manager[itemPosition] and passes it straight to ShowAlbumOfGenre. Nothing about the choice is kept: the item is a local, and the only field next to the handlers' data is the manager itself. Once the albums are showing, the fragment has no idea which genre led there, so it cannot show it when the grid comes back. The need is therefore two things, a small memory of the choice and a way to draw it.

For the memory, the obvious candidate is the position, since the handler already has it. On its own that is wrong as soon as the library changes. I want the name as the lasting identity, because it is what the user recognises and it fits into a Bundle, and the position as a derived value that is worked out again whenever an adapter is built. CreateAdapter is the right moment for that, as a new adapter means a possibly different list.

Take a grid of Blues, Jazz and Rock. Tapping Rock gives itemPosition 2; today its albums open and nothing else happens. With the change, lastOpenedGenre becomes "Rock" and lastOpenedPosition becomes 2, and the same albums open. If Ambient is then added at the front and a new adapter is built, a remembered index of 2 would outline Jazz. Searching by name instead finds Rock at 3, which is the tile the user actually opened.

If Rock has vanished from the new list, the search runs off the end and gives RecyclerView.NoPosition, so no tile is outlined. I keep the name in that case, so the outline returns should a later adapter contain the genre again. Before any tap the name is null and the search returns at once, without touching the manager or the item count. When there is a name, the loop reads names only up to the first match, once per adapter, which is a modest cost for a list of genres.

For the drawing I considered teaching the adapter about a highlighted item, but that would spread the feature into GenreAdapter and make every bind responsible for setting and clearing the state on recycled tiles. An item decoration stays inside this fragment and leaves the tiles alone. It draws over whichever tile currently holds the position, so recycling cannot leave a stale outline behind. It also claims no item offsets, so the grid keeps its spacing.

The decoration compares positions and does not read the manager while drawing. Drawing happens on every scrolled frame, and a lookup by index there would be both wasteful and a new place to fail if the underlying list changed before the grid caught up. It has to stop early on NoPosition, because a tile on its way out can report that same value and would otherwise risk being outlined. If the genre is scrolled off screen there is usually no holder for it, and then nothing is drawn.

The outline is a 3 dp stroke in the theme's accent colour, inset by half its width so that it lies within the tile's bounds and is not shared with a neighbour. The colour is resolved when the decoration is built, and a new one is built for each new view, so a recreated screen picks up the theme it is created with. The tap handler calls Invalidate on the RecyclerView, so the outline moves from the old genre to the new one even if the grid stays on screen.

Recreation by the system needs the name saved, since a fresh fragment instance starts with empty fields. I write it in OnSaveInstanceState and read it in OnCreateView before UpdateRecyclerView runs, because that call probably leads to CreateAdapter, and the search needs the name by then. The read only fills an empty field: when the same instance merely rebuilds its view, what it remembers is at least as recent as anything in the Bundle and must win.

The mark belongs to taps in this grid. BrowserFragment calls the static ShowAlbumOfGenre directly, and since that method has no instance to record into, such a call leaves the outline as it is. SearchFragment creates its own GenreFragment, so its grid keeps its own mark. A long press opens the popup and does not count as opening the genre. I also rely on adapter positions matching manager indices one to one, which the tap handler already assumes.

Tests should pin down the search first: Rock moving from 2 to 3, a removed genre giving NoPosition, and no saved name giving NoPosition. Then a round trip through the Bundle should restore the outline on a new instance, and an instance that already remembers a genre should not be overridden by an older saved name. On a device I would check that tapping a second genre moves the outline and that scrolling the marked tile away and back shows it on the right tile only.

@@ -5,7 +5,9 @@
  */
 using System;
 using Android.Content;
+using Android.Graphics;
 using Android.OS;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 using AndroidX.RecyclerView.Widget;
@@ -25,6 +27,18 @@
         /// </summary>
         IGenreManager manager;
 
+        const string LastOpenedGenreKey = "GenreFragmentLastOpenedGenre";
+
+        /// <summary>
+        /// Name of the genre last opened by a tap in this grid, or null if there is none.
+        /// </summary>
+        string lastOpenedGenre;
+
+        /// <summary>
+        /// Where that genre sits in the current adapter, or NoPosition if it is not there.
+        /// </summary>
+        int lastOpenedPosition = RecyclerView.NoPosition;
+
         public GenreFragment() : base(EViewType.Genre)
         {
         }
@@ -38,6 +52,10 @@
             RecyclerView.SetGridLayout(Context);
 
             fastScroller = view.FindViewById<FastScroller>(Resource.Id.genre_fastscroller);
+
+            // Has to be known before an adapter is built, which looks the genre up by name.
+            lastOpenedGenre ??= savedInstanceState?.GetString(LastOpenedGenreKey);
+            RecyclerView.AddItemDecoration(new LastOpenedDecoration(this, Context));
 
             UpdateRecyclerView(RecyclerView);
 
@@ -53,7 +71,29 @@
             adapter.ItemClick += Adapter_ItemClick;
             adapter.ItemLongClick += OnItemLongClicked;
 
+            lastOpenedPosition = FindLastOpenedGenre(adapter);
+
             return adapter;
+        }
+
+        int FindLastOpenedGenre(RecyclerView.Adapter adapter)
+        {
+            if (lastOpenedGenre == null)
+                return RecyclerView.NoPosition;
+
+            for (int i = 0; i < adapter.ItemCount; i++)
+            {
+                if (manager[i].Name == lastOpenedGenre)
+                    return i;
+            }
+
+            return RecyclerView.NoPosition;
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutString(LastOpenedGenreKey, lastOpenedGenre);
         }
 
         /// <summary>
@@ -75,6 +115,10 @@
             // manager.
             var item = manager[itemPosition];
 
+            lastOpenedGenre = item.Name;
+            lastOpenedPosition = itemPosition;
+            RecyclerView.Invalidate();
+
             ShowAlbumOfGenre(manager, item);
         }
 
@@ -91,5 +135,40 @@
             // genre tag.
             bottomSheetDialog.Show(ParentFragmentManager.BeginTransaction(), "GenreFragmentBottomSheet");
         }
+
+        /// <summary>
+        /// Outlines the tile of the last opened genre in the theme's accent colour.
+        /// </summary>
+        class LastOpenedDecoration : RecyclerView.ItemDecoration
+        {
+            readonly GenreFragment fragment;
+            readonly Paint paint = new Paint();
+
+            public LastOpenedDecoration(GenreFragment fragment, Context context)
+            {
+                this.fragment = fragment;
+
+                var accent = new TypedValue();
+                context.Theme.ResolveAttribute(Android.Resource.Attribute.ColorAccent, accent, true);
+
+                paint.Color = new Color(accent.Data);
+                paint.StrokeWidth = TypedValue.ApplyDimension(ComplexUnitType.Dip, 3, context.Resources.DisplayMetrics);
+                paint.SetStyle(Paint.Style.Stroke);
+            }
+
+            public override void OnDrawOver(Canvas canvas, RecyclerView parent, RecyclerView.State state)
+            {
+                // Tiles that are being removed can report NoPosition too, so it must never match.
+                if (fragment.lastOpenedPosition == RecyclerView.NoPosition)
+                    return;
+
+                var tile = parent.FindViewHolderForAdapterPosition(fragment.lastOpenedPosition)?.ItemView;
+                if (tile == null)
+                    return;
+
+                var inset = paint.StrokeWidth / 2;
+                canvas.DrawRect(tile.Left + inset, tile.Top + inset, tile.Right - inset, tile.Bottom - inset, paint);
+            }
+        }
     }
 }
